A CuentaPorPagarMedioPago can be read from a DataRow, but the class offers no way back. Anyone who needs a row, whether to persist a payment or to build test fixtures like the payables tests do, has to create the eight columns by hand. They have to guess the exact names and types the constructor expects, since a monto column typed as double or a missing column makes loading fail. The entity should be able to supply a correctly shaped empty table and write its own values into a row, with null becoming DBNull, so that reading the row back gives the same payment.

Today the class maps in one direction only. The DataRow constructor reads eight columns by name and copies each into its field. The two ids are unboxed with an (int) cast, fechaPago with (DateTime) and monto with (decimal). idMedioPago and the three optional detail columns go through ToString(). A DBNull cell turns into null everywhere. Nothing in the class describes the table the constructor expects, and nothing writes an instance back into a row.

That leaves every producer of rows to rebuild the schema by hand. The payables tests already do this: they build a mediosCuenta table and then check that one row yields NumeroCheque "000777" and another yields Monto 50m. Those expectations hold only because whoever wrote the fixture typed the columns the way the constructor's casts demand. The comment above the monto read says so plainly: the cast unboxes, so a double such as 12.5 throws InvalidCastException instead of converting. A hand-made table with monto as typeof(double) therefore fails at load time, far from where the mistake was made. A table that leaves out comprobante fails too, because the indexer throws ArgumentException.

The fix that fits the class's job is to give it the inverse of its own constructor. It needs three pieces. A static CrearTabla builds an empty DataTable with exactly the eight names the constructor reads: int for the two ids, string for idMedioPago, DateTime for fechaPago, decimal for monto and string for the three details. An instance EscribirEn takes a DataRow and stores all eight fields in it. AgregarA creates a row on a given table, fills it through EscribirEn, adds it to the table's Rows and returns it, because that three-step dance is what nearly every caller would otherwise repeat. The column types in CrearTabla come straight from the casts and ToString calls in the constructor, so a row it builds always loads.

Null handling needs one small private helper, ValorODBNull, which returns the value or DBNull.Value when it is null. Boxing a null int?, DateTime? or decimal? yields a null reference, and boxing one with a value yields the plain boxed int, DateTime or decimal. So a single object-typed helper covers the nullable structs and the strings alike. The result is exactly what the constructor tests against with != DBNull.Value. Writing a null straight into a DataRow cell would probably be taken as DBNull by the framework as well, but spelling it out keeps the mapping symmetric with the reading side and independent of that detail.

I considered other shapes the code suggests. One is an instance method that returns a fresh row, creating its own table on each call. That produces rows belonging to different tables, which cannot be gathered into one DataTable without importing each one. Separating the table factory from the writer lets a caller build one table and add many payments to it. Another option is to pull the eight column names into constants shared by reading and writing. That would rewrite every line of the constructor for no change in behaviour. The file consistently spells column names as literals, so the new methods use the same literals in the same order as the constructor. A reader can compare the two side by side.

EscribirEn uses fields, not properties, and it only reads them, so no PropertyChanged is raised. That matches the constructor, which also bypasses the setters. The writer requires the row to contain all eight columns, in the same way the constructor does. A missing name makes the indexer setter throw ArgumentException, and the doc comment on EscribirEn says so. If a caller writes into a row from some other table, whose columns are typed differently or disallow DBNull, the DataRow setter will probably convert or reject the value by its own rules. I leave that behaviour alone and point callers at CrearTabla for a shape that is guaranteed to round-trip.

Take a concrete payment: Monto 50m, IdMedioPago "2", NumeroCheque "000777", IdCuentaPorPagar 7, with FechaPago, the other id and the card digits and receipt left null. Today the only way to get this into a row is a hand-written table. If that table types monto as double and stores 50.0, new CuentaPorPagarMedioPago(row) throws InvalidCastException on the monto line. With the new methods, AgregarA(CrearTabla()) gives a row in which monto holds a boxed decimal 50, idCuentaPorPagar holds 7, idMedioPago holds the text "2", numeroCheque holds "000777", and fechaPago, idCuentaPorPagarMedioPago, ultimos4Digitos and comprobante hold DBNull. Building a new instance from that row yields Monto 50m, IdCuentaPorPagar 7, IdMedioPago "2", NumeroCheque "000777" and null for the other four.

A second example shows why the detail columns must stay strings. Suppose NumeroCheque is "000777" and the table types numeroCheque as int, as a hand-built fixture might. The leading zeros would not survive the trip. CrearTabla declares it as string, and the constructor's ToString() on a string returns it unchanged, so "000777" comes back exactly. The same holds for idMedioPago. It is written as text into a string column and read back with ToString(), so "5" stays "5".

Several existing comments need to say more, though none of them becomes false. The idMedioPago field comment explains that the constructor turns a numeric column into text. It should also say that the writer stores it as text and that CrearTabla declares the column as string. The Ultimos4Digitos comment says the value is stored as given from a setter or a row. It gains the note that it is written to a row unchanged as well, still with no length check. The monto comment inside the constructor gets a sentence noting that CrearTabla types the column as decimal, so rows it builds always pass the cast. The constructor's own summary gets a pointer that a row from CrearTabla filled by EscribirEn always meets its requirement of having all eight columns.

Nothing existing changes behaviour. The constructor body, the setters, the event and OnNotifyPropertyChanged stay as they are. The new members are additions, so the test lines reading NumeroCheque and Monto from mediosCuenta rows still compile and still see "000777" and 50m. CrearTabla uses DataTable and typeof, and AgregarA uses NewRow and Rows.Add, all from System.Data, which the file already imports, so no new using is needed.

A test should pin down the round trip. It builds a table with CrearTabla, fills one payment with every field set and another with every field null, adds both through AgregarA, and reads each back through the DataRow constructor. Every property should come back equal, including Monto as a decimal and NumeroCheque with its leading zeros. A second check should confirm that the all-null instance writes DBNull into all eight cells. A third should call EscribirEn on a row from a table lacking comprobante and expect ArgumentException. That pins the writer to the same contract as the reader.

@@ -16,14 +16,15 @@
         private int? idCuentaPorPagar;
         /// <summary>
         /// This is held as text, unlike the numeric ids, and the DataRow constructor reads it with
-        /// ToString(), so a numeric column arrives as its string form.
+        /// ToString(), so a numeric column arrives as its string form. EscribirEn writes it back as
+        /// that text, and CrearTabla declares the column as string.
         /// </summary>
         private string idMedioPago;
         private DateTime? fechaPago;
         private decimal? monto;
         /// <summary>
         /// No length or format check is made; the string is stored as given, whether it comes from
-        /// a setter or a row.
+        /// a setter or a row, and EscribirEn writes it to a row unchanged.
         /// </summary>
         private string ultimos4Digitos;
         private string comprobante;
@@ -143,7 +144,7 @@
         /// <summary>
         /// All eight columns are read by name, so the row must contain each one or the indexer
         /// throws ArgumentException. Fields are assigned directly, so no PropertyChanged is raised
-        /// while loading.
+        /// while loading. A row built by CrearTabla and filled by EscribirEn always has all eight.
         /// </summary>
         public CuentaPorPagarMedioPago(DataRow datosEntidad)
         {
@@ -161,7 +162,8 @@
                 fechaPago = (DateTime)datosEntidad["fechaPago"];
 
             // The (decimal) cast unboxes, so the column must hold a decimal; a double such as 12.5
-            // would throw InvalidCastException rather than convert.
+            // would throw InvalidCastException rather than convert. CrearTabla declares monto as
+            // decimal, so rows it builds always pass this cast.
             if (datosEntidad["monto"] != DBNull.Value)
                 monto = (decimal)datosEntidad["monto"];
 
@@ -171,6 +173,54 @@
             numeroCheque = datosEntidad["numeroCheque"] != DBNull.Value ? datosEntidad["numeroCheque"].ToString() : null;
         }
 
+        /// <summary>
+        /// Builds an empty table with the eight columns the DataRow constructor reads, typed so that
+        /// its casts succeed: int for the two ids, DateTime for fechaPago, decimal for monto and
+        /// string for the rest. Every column allows DBNull.
+        /// </summary>
+        public static DataTable CrearTabla()
+        {
+            DataTable tabla = new DataTable();
+            tabla.Columns.Add("idCuentaPorPagarMedioPago", typeof(int));
+            tabla.Columns.Add("idCuentaPorPagar", typeof(int));
+            tabla.Columns.Add("idMedioPago", typeof(string));
+            tabla.Columns.Add("fechaPago", typeof(DateTime));
+            tabla.Columns.Add("monto", typeof(decimal));
+            tabla.Columns.Add("ultimos4Digitos", typeof(string));
+            tabla.Columns.Add("comprobante", typeof(string));
+            tabla.Columns.Add("numeroCheque", typeof(string));
+            return tabla;
+        }
+
+        /// <summary>
+        /// Writes all eight fields into the row by column name, turning null into DBNull, so that
+        /// the DataRow constructor reads the same values back. The row must contain each column or
+        /// the indexer throws ArgumentException. Fields are only read, so no PropertyChanged is raised.
+        /// </summary>
+        public void EscribirEn(DataRow fila)
+        {
+            fila["idCuentaPorPagarMedioPago"] = ValorODBNull(idCuentaPorPagarMedioPago);
+            fila["idCuentaPorPagar"] = ValorODBNull(idCuentaPorPagar);
+            fila["idMedioPago"] = ValorODBNull(idMedioPago);
+            fila["fechaPago"] = ValorODBNull(fechaPago);
+            fila["monto"] = ValorODBNull(monto);
+            fila["ultimos4Digitos"] = ValorODBNull(ultimos4Digitos);
+            fila["comprobante"] = ValorODBNull(comprobante);
+            fila["numeroCheque"] = ValorODBNull(numeroCheque);
+        }
+
+        /// <summary>
+        /// Creates a new row on the table, writes this payment into it with EscribirEn, adds it to
+        /// the table's rows and returns it.
+        /// </summary>
+        public DataRow AgregarA(DataTable tabla)
+        {
+            DataRow fila = tabla.NewRow();
+            EscribirEn(fila);
+            tabla.Rows.Add(fila);
+            return fila;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -183,5 +233,14 @@
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Returns the value unchanged, or DBNull.Value when it is null, matching the DBNull test
+        /// the DataRow constructor applies to every column.
+        /// </summary>
+        private static object ValorODBNull(object valor)
+        {
+            return valor ?? DBNull.Value;
+        }
     }
 }
